Generate runs for each exported record, and every field it writes goes back to record.Data and checks again that it is an object array. One line has 49 fields, so the same lookup and the same type check are paid 49 times per record for an answer that does not change while the line is built. On a large export this is pure overhead. Producing a line should pay that cost once per record. The text, column positions, alignment and field order must stay as they are, and bad data must still fail at the same field with the same exception.

Generate is the part of this form whose cost grows with the size of the export. It takes one OutputRecord and lays out one line, so whatever it wastes is multiplied by the number of records. The export class refers to this form by type when it appends it to its output, so the method is probably called by the runtime once for each row that goes out. That makes it the right place to look for repeated work.

The repeated work is easy to see. Each TextField call gets its text from an expression that reads record.Data, casts the result to System.Object[], indexes it and casts the element to string. The last two steps differ from field to field, because the index differs. The first two are identical in all 49 calls. The record is the same parameter throughout, and nothing in the method assigns to it or to its Data.

The runtime is unlikely to remove this repetition by itself. Between any two of those expressions sits a call to TextField in the base class, and unless that call is inlined and fully understood, the JIT has to assume it may have changed what record.Data refers to. So it loads the value again and checks its type again. A cast to an array type is also not the cheapest kind of check, since it may go through a runtime helper. If Data is a property and not a plain field, each read may cost a getter call as well. I do not know which it is, but neither case favours the present form.

The fix I want is to take the array out of the record once, at the top of Generate, into a local called data, and let every field index that local. The line then costs one read of record.Data and one array cast, followed by 49 element reads and 49 string casts. The element work is what the job really needs, and it stays.

I considered turning the 49 calls into a loop over a table of start columns and widths. That would be shorter, but it is not what makes the method slow, and it could easily cost more through extra array reads. It would also lose something useful: every call now shows its column, its width and its index side by side, and the comments between the groups explain the positions in that form. Performance gives no reason to give that up.

I also considered dropping the string cast, for example by casting the whole array to string[]. That would be wrong. An object array that merely holds strings is not a string[], so the cast would fail for data that works today. The summary above the method says the data is an object array whose elements are each cast to string, and I keep exactly that contract. In the other direction, a caller that does pass a string[] is accepted by the cast to object[] now and will still be accepted.

A normal record shows the effect. Say Data holds 49 strings, with "0000012345" at index 0 and "2009" at index 2. Today the first call reads Data, checks it, takes element 0 and writes "0000012345" centered in the 10 columns from 0. The third does the same again to write "2009" in the 4 columns from 21. With the local, both calls receive the same strings with the same positions and alignment. The difference is that Data is read and checked once for the line and not 49 times. Over 10,000 such records that is 10,000 array casts where there are 490,000 now.

The failure cases need the same care, because moving a cast can move an exception. If Data is null, the cast to an array lets null through today and the index in the first call throws NullReferenceException. With the local, the cast again lets null through and data[0] throws the same exception, still before the first TextField call is entered. If Data is something other than an object array, the cast throws InvalidCastException today while the first field's text is being evaluated. Afterwards it throws from the declaration. In both forms no field has been written.

A short array is the more interesting case, because it fails partway along. Suppose Data has 12 elements. Today fields 0 to 11 are written and the call at column 119 throws IndexOutOfRangeException on index 12. With the local the same twelve fields go out and data[12] throws the same exception at the same column. I deliberately add no length check at the top, since that would change how many fields are written before the failure. An element that is not a string likewise still throws at its own field, and a null element still reaches TextField as null.

One theoretical difference remains. If something replaced record.Data while the line was being built, the present code would pick up the new array for the later fields, and the new code would keep the first one. TextField is given only numbers, text and an alignment, never the record, so I consider this very improbable. If it did happen, a line built from a single array would be the more sensible result anyway.

I want to be honest about the size of the gain. The bounds checks on data[0] to data[48] mostly remain, because the indices rise and an earlier check does not prove a later one. TextField itself probably takes a good share of the time, and I leave it alone. What goes away is work with no purpose at all, and it goes away without any new state on the form: data is a local, so nothing is shared between records and nothing has to be cleared or invalidated.

The rest of the method keeps its shape. All column and width arguments, the Center arguments and the order of the calls stay as they stand, and the comments on the field groups remain true because they speak only of positions, widths and alignment. Generate keeps its signature, so the export class that uses this form needs no change. I extend the summary by a sentence saying that the array is taken from the record once, before the first field, so that nobody later brings the full expression back when adding a field.

The main risk here is a slip of the hand in a long list of near-identical calls, such as an index written twice or a lost Center argument. A test should therefore feed a record whose 49 strings are all different and short enough to fit the narrowest fields where needed, and compare the complete line with the one produced today. The one-column fields from 135 to 143 and from 330 to 338 need distinct characters, otherwise two swapped neighbours would go unnoticed.

Beyond that, a test should pin the failures: a null Data, a Data of the wrong type, a 12-element array that fails at index 12 after twelve fields, and a non-string element in the middle. A microbenchmark would be welcome for judging the gain, but I would not make a timing threshold part of the test suite. The number of array casts per line can be read straight from the code, and that is the property worth protecting.

@@ -44,69 +44,74 @@
 	/// field is followed by one blank column, so field 0 covers 0–9, column 10 is blank and field 1
 	/// starts at 11. record.Data must be an object array of at least 49 elements, or the cast or
 	/// the indexing throws. Each element is cast to string, so a non-string element throws
-	/// InvalidCastException; a null element passes the cast as null.
+	/// InvalidCastException; a null element passes the cast as null. The array is taken from
+	/// record.Data once, before the first field, and every field indexes that one reference.
 	/// </summary>
 	protected override void Generate( OutputRecord record ) {
+		// Generate runs for every exported record, so the array cast is paid once per line and
+		// not once per field.
+		System.Object[] data = (System.Object[])record.Data;
+
 		// Fields 0, 1, 2, 6, 8 and 19–23 are centered; all other fields take the base class's
 		// default alignment.
-		base.TextField(0,0,10,1,(string)((System.Object[])record.Data)[0], TextOutputForm.HorizontalAlign.Center);
-		base.TextField(11,0,9,1,(string)((System.Object[])record.Data)[1], TextOutputForm.HorizontalAlign.Center);
-		base.TextField(21,0,4,1,(string)((System.Object[])record.Data)[2], TextOutputForm.HorizontalAlign.Center);
-		base.TextField(26,0,1,1,(string)((System.Object[])record.Data)[3]);
-		base.TextField(28,0,1,1,(string)((System.Object[])record.Data)[4]);
-		base.TextField(30,0,1,1,(string)((System.Object[])record.Data)[5]);
+		base.TextField(0,0,10,1,(string)data[0], TextOutputForm.HorizontalAlign.Center);
+		base.TextField(11,0,9,1,(string)data[1], TextOutputForm.HorizontalAlign.Center);
+		base.TextField(21,0,4,1,(string)data[2], TextOutputForm.HorizontalAlign.Center);
+		base.TextField(26,0,1,1,(string)data[3]);
+		base.TextField(28,0,1,1,(string)data[4]);
+		base.TextField(30,0,1,1,(string)data[5]);
 		// Trace: field 6 is 25 wide starting at 32, so it covers 32–56, column 57 is blank and
 		// field 7 starts at 58.
-		base.TextField(32,0,25,1,(string)((System.Object[])record.Data)[6], TextOutputForm.HorizontalAlign.Center);
-		base.TextField(58,0,10,1,(string)((System.Object[])record.Data)[7]);
-		base.TextField(69,0,25,1,(string)((System.Object[])record.Data)[8], TextOutputForm.HorizontalAlign.Center);
-		base.TextField(95,0,7,1,(string)((System.Object[])record.Data)[9]);
-		base.TextField(103,0,7,1,(string)((System.Object[])record.Data)[10]);
-		base.TextField(111,0,7,1,(string)((System.Object[])record.Data)[11]);
-		base.TextField(119,0,7,1,(string)((System.Object[])record.Data)[12]);
-		base.TextField(127,0,7,1,(string)((System.Object[])record.Data)[13]);
+		base.TextField(32,0,25,1,(string)data[6], TextOutputForm.HorizontalAlign.Center);
+		base.TextField(58,0,10,1,(string)data[7]);
+		base.TextField(69,0,25,1,(string)data[8], TextOutputForm.HorizontalAlign.Center);
+		base.TextField(95,0,7,1,(string)data[9]);
+		base.TextField(103,0,7,1,(string)data[10]);
+		base.TextField(111,0,7,1,(string)data[11]);
+		base.TextField(119,0,7,1,(string)data[12]);
+		base.TextField(127,0,7,1,(string)data[13]);
 		// Five one-column fields step by 2, covering 135 to 143, so each holds a single character.
-		base.TextField(135,0,1,1,(string)((System.Object[])record.Data)[14]);
-		base.TextField(137,0,1,1,(string)((System.Object[])record.Data)[15]);
-		base.TextField(139,0,1,1,(string)((System.Object[])record.Data)[16]);
-		base.TextField(141,0,1,1,(string)((System.Object[])record.Data)[17]);
-		base.TextField(143,0,1,1,(string)((System.Object[])record.Data)[18]);
+		base.TextField(135,0,1,1,(string)data[14]);
+		base.TextField(137,0,1,1,(string)data[15]);
+		base.TextField(139,0,1,1,(string)data[16]);
+		base.TextField(141,0,1,1,(string)data[17]);
+		base.TextField(143,0,1,1,(string)data[18]);
 		// Five centered 25-wide fields step by 26, from 145 to 249; field 23 ends at 273, leaving
 		// 274 blank before 275.
-		base.TextField(145,0,25,1,(string)((System.Object[])record.Data)[19], TextOutputForm.HorizontalAlign.Center);
-		base.TextField(171,0,25,1,(string)((System.Object[])record.Data)[20], TextOutputForm.HorizontalAlign.Center);
-		base.TextField(197,0,25,1,(string)((System.Object[])record.Data)[21], TextOutputForm.HorizontalAlign.Center);
-		base.TextField(223,0,25,1,(string)((System.Object[])record.Data)[22], TextOutputForm.HorizontalAlign.Center);
-		base.TextField(249,0,25,1,(string)((System.Object[])record.Data)[23], TextOutputForm.HorizontalAlign.Center);
-		base.TextField(275,0,10,1,(string)((System.Object[])record.Data)[24]);
-		base.TextField(286,0,10,1,(string)((System.Object[])record.Data)[25]);
-		base.TextField(297,0,10,1,(string)((System.Object[])record.Data)[26]);
-		base.TextField(308,0,10,1,(string)((System.Object[])record.Data)[27]);
-		base.TextField(319,0,10,1,(string)((System.Object[])record.Data)[28]);
+		base.TextField(145,0,25,1,(string)data[19], TextOutputForm.HorizontalAlign.Center);
+		base.TextField(171,0,25,1,(string)data[20], TextOutputForm.HorizontalAlign.Center);
+		base.TextField(197,0,25,1,(string)data[21], TextOutputForm.HorizontalAlign.Center);
+		base.TextField(223,0,25,1,(string)data[22], TextOutputForm.HorizontalAlign.Center);
+		base.TextField(249,0,25,1,(string)data[23], TextOutputForm.HorizontalAlign.Center);
+		base.TextField(275,0,10,1,(string)data[24]);
+		base.TextField(286,0,10,1,(string)data[25]);
+		base.TextField(297,0,10,1,(string)data[26]);
+		base.TextField(308,0,10,1,(string)data[27]);
+		base.TextField(319,0,10,1,(string)data[28]);
 		// Another run of five one-column fields, from 330 to 338, followed by five 5-wide fields
 		// from 340 that step by 6.
-		base.TextField(330,0,1,1,(string)((System.Object[])record.Data)[29]);
-		base.TextField(332,0,1,1,(string)((System.Object[])record.Data)[30]);
-		base.TextField(334,0,1,1,(string)((System.Object[])record.Data)[31]);
-		base.TextField(336,0,1,1,(string)((System.Object[])record.Data)[32]);
-		base.TextField(338,0,1,1,(string)((System.Object[])record.Data)[33]);
-		base.TextField(340,0,5,1,(string)((System.Object[])record.Data)[34]);
-		base.TextField(346,0,5,1,(string)((System.Object[])record.Data)[35]);
-		base.TextField(352,0,5,1,(string)((System.Object[])record.Data)[36]);
-		base.TextField(358,0,5,1,(string)((System.Object[])record.Data)[37]);
-		base.TextField(364,0,5,1,(string)((System.Object[])record.Data)[38]);
-		base.TextField(370,0,20,1,(string)((System.Object[])record.Data)[39]);
-		base.TextField(391,0,20,1,(string)((System.Object[])record.Data)[40]);
-		base.TextField(412,0,20,1,(string)((System.Object[])record.Data)[41]);
-		base.TextField(433,0,20,1,(string)((System.Object[])record.Data)[42]);
-		base.TextField(454,0,20,1,(string)((System.Object[])record.Data)[43]);
+		base.TextField(330,0,1,1,(string)data[29]);
+		base.TextField(332,0,1,1,(string)data[30]);
+		base.TextField(334,0,1,1,(string)data[31]);
+		base.TextField(336,0,1,1,(string)data[32]);
+		base.TextField(338,0,1,1,(string)data[33]);
+		base.TextField(340,0,5,1,(string)data[34]);
+		base.TextField(346,0,5,1,(string)data[35]);
+		base.TextField(352,0,5,1,(string)data[36]);
+		base.TextField(358,0,5,1,(string)data[37]);
+		base.TextField(364,0,5,1,(string)data[38]);
+		base.TextField(370,0,20,1,(string)data[39]);
+		base.TextField(391,0,20,1,(string)data[40]);
+		base.TextField(412,0,20,1,(string)data[41]);
+		base.TextField(433,0,20,1,(string)data[42]);
+		base.TextField(454,0,20,1,(string)data[43]);
 		// Five 50-wide fields step by 51, and field 48 covers 679–728, the last column allowed by
 		// the width in GetSize.
-		base.TextField(475,0,50,1,(string)((System.Object[])record.Data)[44]);
-		base.TextField(526,0,50,1,(string)((System.Object[])record.Data)[45]);
-		base.TextField(577,0,50,1,(string)((System.Object[])record.Data)[46]);
-		base.TextField(628,0,50,1,(string)((System.Object[])record.Data)[47]);
-		base.TextField(679,0,50,1,(string)((System.Object[])record.Data)[48]);
+		base.TextField(475,0,50,1,(string)data[44]);
+		base.TextField(526,0,50,1,(string)data[45]);
+		base.TextField(577,0,50,1,(string)data[46]);
+		base.TextField(628,0,50,1,(string)data[47]);
+		base.TextField(679,0,50,1,(string)data[48]);
 	}
 
 	/// <summary>
